The Password property of the badge configuration spells out its empty-value handling in long branches, and the setter assigns the stored password in two places. Make both accessors short and easy to compare, with stored values, returned values and notifications exactly as they are today.

Password is the one property here that translates between what the caller sees and what the element holds, and each direction makes a single decision: empty or not. The getter spreads that decision over an early return of string.Empty followed by a separate return of the decrypted text. The setter has an if/else whose two branches both assign BadgeConfigurationElement.Password and differ only in the right-hand side. Someone checking that the two accessors mirror each other has to read past that scaffolding, and a later change to where the password is stored would have to be made in both branches.

I want each accessor to choose a value once and use it once, so a conditional expression fits both. The setter then has one assignment to the element and the getter one return. I considered a shared private helper for the empty check, but the two sides treat the empty case differently: reading turns null into string.Empty, while writing stores the value as given. A helper would have to hide or parameterise that difference, which is worse than two short expressions. I keep the local variable in the getter so the element is still read only once per call.

The null case is the one most easily broken. Setting null stores null today, and reading it back gives string.Empty; with the new expressions the setter still picks value itself and the getter still picks string.Empty. Setting "abc" stores the output of GatewayDesEncryption.Encrypt("abc") before and after, and a read passes that stored text to Decrypt. If Encrypt throws, the element is left unassigned and RaisePropertyChanged is not reached, as now. The comment above the setter's check remains accurate, so it stays.

Callers should notice nothing. The settings validator tests Password with string.IsNullOrEmpty, so an unset password must keep reading as empty. A test should pin down null, "" and one non-empty value, checking both what the element holds and what the getter returns, since the null case differs between the two.

@@ -87,26 +87,18 @@
             get
             {
                 var password = BadgeConfigurationElement.Password;
-                if (string.IsNullOrEmpty(password))
-                {
-                    return string.Empty;
-                }
-                    
-                return GatewayDesEncryption.Decrypt(password);
+                return string.IsNullOrEmpty(password)
+                    ? string.Empty
+                    : GatewayDesEncryption.Decrypt(password);
             }
             set
             {
                 // Null and empty values are stored unencrypted, which is why the getter checks for
                 // them first. For example, setting "" stores "" and reading back gives "", while
                 // setting a non-empty value stores only the output of Encrypt.
-                if (string.IsNullOrEmpty(value))
-                {
-                    BadgeConfigurationElement.Password = value;
-                }
-                else
-                {
-                    BadgeConfigurationElement.Password = GatewayDesEncryption.Encrypt(value);
-                }
+                BadgeConfigurationElement.Password = string.IsNullOrEmpty(value)
+                    ? value
+                    : GatewayDesEncryption.Encrypt(value);
                 RaisePropertyChanged(this.GetMemberName(x => x.Password));
             }
         }
